This buff rolls its trigger chance on every normal or normal-AOE hit for its whole duration, so a fast-attacking or AOE character can fire the configured sub-skills many times in a short burst. Designers have no way to limit that except by lowering the chance, which also makes the first proc rare. We want an optional cooldown, in seconds, read from the buff's values. After a successful trigger, further hits are ignored until the cooldown runs out. Buff definitions without a cooldown must keep behaving exactly as they do now.

Right now `OnAttack` runs on every attack the caster makes while the buff is active. It ignores anything that is not `EHitType.Normal` or `EHitType.AoeNormal`. For the hits that pass, it calls `CGameUtility.LogicalRandomChance(m_nChance)` and, on success, activates every listed sub-skill on the caster and on the target. Nothing limits how often that can happen. An AOE normal attack that hits several entities probably raises `OnAttack` once per entity, so one swing can roll, and proc, several times. A high attack speed multiplies that further.

The class already suggests a cooldown was intended. There is a `JTimer m_pCoolDownTimer` field, and the constructor creates it, but nothing sets, updates or reads it. The gap is that there is no cooldown value and no state that `OnAttack` consults. I'll wire up that existing timer instead of adding another mechanism.

The cooldown comes from an optional `"CoolDown"` entry in `Values`, parsed with `float.Parse(... .ToString())` like `"BuffTime"`. It has to be optional. Existing buff data has no such key, and indexing `Values["CoolDown"]` would throw for it. So I check `Values.ContainsKey` first. `Values` is probably the same `Dictionary<string, object>` the constructor receives, since `CBuffManager` builds the buff from such a dictionary. A missing key leaves `m_fCoolDown` at 0, and any value that is 0 or less means no cooldown.

For the timer I can only rely on what `buffTimer` already shows: `SetCountDown`, `Update(deltaTime)` and `IsJustDone()`. `buffTimer` is probably a `JTimer` too. `IsJustDone` reports the moment of completion, not a lasting "finished" state, so I keep a separate `m_bCoolingDown` flag. A successful roll sets it and arms the timer with `SetCountDown(m_fCoolDown)`. `UpdateBuff` advances `m_pCoolDownTimer` only while the flag is set, and clears the flag when `IsJustDone()` fires. The cooldown is only armed when `m_fCoolDown > 0`. That way a zero-length countdown never depends on how `IsJustDone` handles it, and the flag can't get stuck on. `InstanceBuff` clears the flag so each instancing of the buff starts ready to trigger.

The cooldown check sits in `OnAttack` after the null-target and hit-type filters and before the random roll. Skipping the roll during cooldown matters. `LogicalRandomChance` is probably a deterministic random used to keep game logic in sync, so consuming it for a hit that could never fire would be pointless. The cooldown itself advances only through `UpdateBuff(deltaTime)`, like the buff timer, so it should stay as deterministic as the rest of the buff logic. For data without a cooldown the flag is never set, so the order and number of rolls stay identical to today.

Where to arm the cooldown is a real choice. I arm it right after the roll succeeds, before the `try` block that parses and fires the sub-skills. The cooldown then means "a proc happened". If a list has only one element, that side fires nothing, and a malformed ID ends the `try` early, but the cooldown still starts. The alternative is arming it only after at least one sub-skill fires. That would complicate the silent `catch` path and make the behaviour depend on data errors, so I keep the simpler rule and say so in a comment. A failed roll never starts the cooldown, so the chance still applies normally between procs.

Here is an example with `"Chance"` at 100, `"BuffTime"` 5 and `"CoolDown"` 2, and normal hits at roughly 0, 0.5, 1.0 and 2.5 seconds. Today all four hits fire the sub-skills. With the new lines, the hit at 0 fires and arms a 2 second countdown. The hits at 0.5 and 1.0 return early without rolling. By 2.5 the timer has finished and cleared the flag, so that hit fires and arms the cooldown again. With the same data minus the `"CoolDown"` key, all four hits fire, exactly as now. An AOE normal attack that reaches three targets at once with 100 chance and a positive cooldown now procs only on the first target reported; today it procs on all three.

Nothing else has to change for callers. `CBuffManager` still builds the buff with the same constructor, and no public member changes. `StopBuff` needs nothing new, because once the handler is unsubscribed the flag no longer matters. The file header comment should describe the optional value, since it currently implies that every qualifying hit rolls.

A test should pin down four things. A definition without `"CoolDown"` rolls on every qualifying hit. With a positive cooldown and 100 chance, hits inside the window fire nothing and do not consume a roll. Enough `UpdateBuff` time re-enables triggering. A failed roll leaves the next hit free to roll. It is also worth checking that re-instancing the buff mid-cooldown clears the block.

@@ -3,6 +3,8 @@
  * rolls a chance to fire sub-skills. One configured set of sub-skills fires on the caster and the
  * other on the hit target. InstanceBuff subscribes to OnAttack and StopBuff unsubscribes, so the
  * handler runs only between those two calls.
+ * An optional "CoolDown" value (in seconds) blocks further triggers for that long after each
+ * successful roll; when it is missing or not positive, every qualifying hit rolls as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	private ushort m_nCasterID;
 	
 	private JTimer m_pCoolDownTimer;
+	private float m_fCoolDown;
+	// True from a successful roll until m_pCoolDownTimer finishes; hits in between never roll.
+	private bool m_bCoolingDown;
 	
 	private float m_fBuffTime;
 	
@@ -35,6 +40,13 @@
 	{
 		m_fBuffTime = float.Parse(Values["BuffTime"].ToString());
 		m_nChance = int.Parse(Values["Chance"].ToString());
+		// CoolDown is optional so existing buff definitions without it keep triggering on every
+		// successful roll.
+		m_fCoolDown = 0.0f;
+		if (Values.ContainsKey("CoolDown"))
+		{
+			m_fCoolDown = float.Parse(Values["CoolDown"].ToString());
+		}
 		// Each list is split on '|': the first element is the skill ID and each remaining element
 		// is a sub-skill ID, so "12|1|2" fires sub-skills 1 and 2 of skill 12.
 		m_lsSkillToMySelf = Values["SkillToMySelfs"].ToString().Split('|');
@@ -47,6 +59,7 @@
 	public override void InstanceBuff()
 	{
 		buffTimer.SetCountDown(m_fBuffTime);
+		m_bCoolingDown = false;
 		
 		if (m_pCaster != null)
 		{
@@ -61,6 +74,14 @@
 	public override void UpdateBuff(float deltaTime)
 	{
 		buffTimer.Update(deltaTime);
+		if (m_bCoolingDown)
+		{
+			m_pCoolDownTimer.Update(deltaTime);
+			if (m_pCoolDownTimer.IsJustDone())
+			{
+				m_bCoolingDown = false;
+			}
+		}
 		if(buffTimer.IsJustDone())
 		{	
 			this.eState = EBuffState.Stop;
@@ -95,10 +116,23 @@
 			return;
 		}
 		
+		// While cooling down after a trigger, the hit is ignored without rolling.
+		if (m_bCoolingDown)
+		{
+			return;
+		}
+		
 		// Random Chance to Active Skill
 		if(!CGameUtility.LogicalRandomChance(m_nChance))
 		{
 			return;
+		}
+		
+		// The cooldown starts on every successful roll, even if a configured list fires nothing.
+		if (m_fCoolDown > 0.0f)
+		{
+			m_bCoolingDown = true;
+			m_pCoolDownTimer.SetCountDown(m_fCoolDown);
 		}
 		
 		string check = string.Empty;
